When registration of a group of extensions fails partway, the ones already registered stay behind. The next registration call then finds the manager non-empty and reports success, although some extensions never got in. Registering by name reports only how its last assembly went. A lookup that throws midway keeps a partial set.

Make group registration all or nothing, whether a member returns false or throws. Registering by name should stop at the first failure and succeed only if every assembly did. A lookup that throws should leave nothing behind. Exceptions and successful results stay as they are.

The manager keeps its instances in a map from extension name to a list of instances, and several methods fill that map one assembly at a time. None of them takes anything back when a later member of the group fails. The map therefore ends up in a state that is neither the one before the call nor the one the caller asked for, and other methods go on to trust it.

The array form of registration shows the damage most clearly. It works in array order and returns false at the first definition that fails, leaving the earlier ones in place. A map that holds anything counts as already registered, so the next call returns true at once. A caller that retries after a failure is told that all is well, while the failed definition and everything after it are still absent.

Take three definitions A, B and C where registering B returns false. Today the first call registers A, returns false and never tries C. The second call returns true, with only A in the map. With the new behaviour the first call still returns false, but A is taken out again and the map is empty. The second call then really tries again, and it returns true only if all three succeed.

Registering by name has a different fault. Its result variable is overwritten for every assembly, so only the last one counts. If a definition lists two assemblies, the first returning false and the second true, the caller gets true with one instance registered. In the opposite order the caller gets false, but the first instance remains, and a retry adds another copy of it. I want both orders to give false and leave no new instance.

The lookup in GetExtensions has a quieter version of this. It consults the definitions only when nothing is cached for the name, and each GetExtension call may register an instance. If the second assembly throws, the first is already cached although the caller received an exception. The next lookup for that name finds a non-empty list and returns it as though it were complete. An error should not turn into a short list merely because someone asks twice.

All of these need the same thing: remember the state, run the steps, and go back if they do not finish. I put that in one private method, RegisterAllOrNone, which takes the steps as a delegate. The alternative is the same try and finally in four methods, which is easy to get subtly different in one of them. I use anonymous delegates with a small private delegate type, so the change needs no new import.

Another option is to create every instance first and put them in the map only at the end. I decide against it because the public registration methods are virtual and a derived manager may override the single-assembly step. Collecting instances separately would bypass such an override or require a new contract for it. Letting each step run exactly as it does now, and undoing its effect on the map afterwards, keeps those calls intact.

For the remembered state I record how many instances each name has, not a copy of the lists. Registration appends, so going back means removing names that did not exist and trimming lists that grew. The map and the older lists remain the same objects, which matters because ExtensionList hands out the live map and a cached lookup returns the map's own list. Swapping in a saved copy would silently detach anyone holding either.

The undo sits in a finally block, not a catch. A step that throws then leaves the map restored and the original exception travels on with its type, text and stack trace untouched. Wrapping it in something new would change what callers handle today, and nothing here calls for that. The same block covers a step that returns false, since the completion flag is set only from the step's own result.

The name overload has cases worth preserving. With no definitions set, or none matching the name, it returns false today, and it still does. A matching definition with an empty assembly array also gives false, because the result becomes true only after an assembly is registered. Every definition with that name is still visited, so if two share it, a failure in the second now also removes what the first contributed. That follows from treating the name as one group.

In the lookup I deliberately keep one tolerance. When GetExtension returns null because a registration returned false, that assembly is left out and the rest are returned, as now. The delegate there always ends with true, so only an exception triggers the undo. Turning a declined extension into an empty result would take working extensions away from the managers that call GetExtensions. A name whose second assembly returns false still yields the first instance.

The groups nest: the array form calls the definition form, and each protects itself. That is intended, because the definition form is public and can be called alone, while only the outer call knows about earlier definitions. The inner undo removes the failing definition's own instances, and the outer one removes the rest. The cost is a pass over the names at each level, which is probably negligible beside loading assemblies and creating objects.

There are limits I accept. Instances that are taken out are simply dropped, so any side effect of their initialization stays, and a retry creates new objects. Loaded assemblies are not unloaded or forgotten, so a retry can reuse them. If the map was already non-empty before the array call, the early success still applies, including when a lookup put the entry there. That is a separate question about what already registered should mean. Two helper guards also let a null map or null list pass without a new failure of their own.

Tests should pin the outcomes, probably with a small derived manager whose single-assembly step can be told to succeed, return false or throw. I would check that A, B, C with B failing leaves an empty map and that the second call does not report success. For a name, I would check both orders of one good and one bad assembly, and that an instance registered earlier under the same name survives the failure. For lookups, a throwing second assembly must throw again on the next call, while one returning false still gives the shorter list.

@@ -7,7 +7,9 @@
  * by friendly name, so later loads reuse them. ListOfExtensionsAvailable must be set before
  * name-based lookups can find anything, while RegisterExtensions takes definitions directly. The
  * class also offers a static publisher-key check, provider version lookup through
- * DbProviderFactories, and a feature list built from the registered names.
+ * DbProviderFactories, and a feature list built from the registered names. Registering a group of
+ * extensions is all or nothing: when one member fails, the instances the call added are taken out
+ * of extensionList again, while assemblies it loaded stay in AssemblyList.
  */
 namespace IBM.Data.Tools.Extension.Common
 {
@@ -36,7 +38,8 @@
         public Dictionary<string, List<T>> ExtensionList
         {
             // Returns the live map itself, so entries a caller adds or removes change what
-            // GetExtensions, GetExtensionFromList and GetFeatureListForKeys see.
+            // GetExtensions, GetExtensionFromList and GetFeatureListForKeys see. A registration
+            // that fails is undone inside this same map; it is never swapped for another one.
             get { return this.extensionList; }
             // Replacing the map drops every registered instance from this manager's view; loaded
             // assemblies stay in the shared ExtensionManagerBase.AssemblyList.
@@ -80,6 +83,76 @@
         }
 
         /// <summary>
+        /// Work that registers a group of extensions
+        /// </summary>
+        /// <returns>true, if the whole group was registered; false, otherwise</returns>
+        private delegate bool RegistrationStep();
+
+        /// <summary>
+        /// Runs a registration and takes back what it registered unless it completes
+        /// </summary>
+        /// <param name="step">registration to run</param>
+        /// <returns>result of the registration</returns>
+        private bool RegisterAllOrNone(RegistrationStep step)
+        {
+            // Registration only appends, so the number of instances per name is enough to go back.
+            Dictionary<string, int> countsBefore = new Dictionary<string, int>();
+
+            if (this.extensionList != null)
+            {
+                foreach (KeyValuePair<string, List<T>> entry in this.extensionList)
+                {
+                    countsBefore[entry.Key] = entry.Value == null ? 0 : entry.Value.Count;
+                }
+            }
+
+            bool completed = false;
+
+            try
+            {
+                completed = step();
+            }
+            finally
+            {
+                // Also reached when the step throws; its exception goes on to the caller as it is.
+                if (!completed)
+                {
+                    this.RemoveRegistrationsSince(countsBefore);
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Removes the instances registered since the counts were taken
+        /// </summary>
+        /// <param name="countsBefore">number of instances per extension name to go back to</param>
+        private void RemoveRegistrationsSince(Dictionary<string, int> countsBefore)
+        {
+            if (this.extensionList == null)
+            {
+                return;
+            }
+
+            // The names are copied first because entries are removed on the way.
+            foreach (string name in new List<string>(this.extensionList.Keys))
+            {
+                List<T> extensions = this.extensionList[name];
+                int countBefore;
+
+                if (!countsBefore.TryGetValue(name, out countBefore))
+                {
+                    this.extensionList.Remove(name);
+                }
+                else if (extensions != null && extensions.Count > countBefore)
+                {
+                    extensions.RemoveRange(countBefore, extensions.Count - countBefore);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the list of extensions
         /// </summary>
         private ExtensionDefinition[] listOfExtensionsAvailable;
@@ -129,6 +202,7 @@
         /// Register the set of data source extensions with the manager
         /// </summary>
         /// <param name="extensions">extensions to register</param>
+        /// <returns>true, if all are registered; false, if one failed and none was kept</returns>
         public virtual bool RegisterExtensions(ExtensionDefinition[] extensions)
         {
             // Null or empty input throws instead of returning false.
@@ -149,9 +223,19 @@
                 }
             }
             
-            // Definitions are registered in array order. If the second of three fails, the first
-            // stays registered, the third is never tried and false is returned; the map is then
-            // non-empty, so the next call returns true at once.
+            // If the second of three definitions fails, the third is never tried and the first is
+            // taken out again; the map is then empty as before, so the next call starts over
+            // instead of returning true at once.
+            return this.RegisterAllOrNone(delegate { return this.RegisterDefinitions(extensions); });
+        }
+
+        /// <summary>
+        /// Registers definitions in array order and stops at the first one that fails
+        /// </summary>
+        /// <param name="extensions">definitions to register</param>
+        /// <returns>true, if every definition was registered; false, otherwise</returns>
+        private bool RegisterDefinitions(ExtensionDefinition[] extensions)
+        {
             foreach (ExtensionDefinition extensionDefinition in extensions)
             {
                 //If one fails, we want to stop, but return false.                    
@@ -169,6 +253,7 @@
         /// This extension will be loaded by the manager so it can be used by the db2 tools.
         /// </summary>
         /// <param name="extensionDefn">the provider definition</param>
+        /// <returns>true, if all its assemblies are registered; false, if none was kept</returns>
         public virtual bool RegisterExtension(ExtensionDefinition extensionDefn)
         {
             if (extensionDefn == null)
@@ -180,22 +265,26 @@
             // name can collect several instances, one per assembly.
             AssemblyDefinition[] assemblies = extensionDefn.IBMAssemblyDefinition;
 
-            // Stops at the first assembly whose registration returns false; instances registered
-            // before it remain in the map.
-            foreach (AssemblyDefinition assemblyDefn in assemblies)
-            {
-                //If one fails, we want to stop, but return false.
-                if (this.RegisterExtension(extensionDefn.name, assemblyDefn) == false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Gets the extensions
+            // Stops at the first assembly whose registration returns false or throws; instances
+            // registered before it by this call are taken out of the map again.
+            return this.RegisterAllOrNone(delegate
+            {
+                foreach (AssemblyDefinition assemblyDefn in assemblies)
+                {
+                    //If one fails, we want to stop, but return false.
+                    if (this.RegisterExtension(extensionDefn.name, assemblyDefn) == false)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Gets the extensions. A lookup that throws keeps none of the instances it registered, so
+        /// the next lookup tries all assemblies again.
         /// </summary>
         protected virtual List<T> GetExtensions(string extensionName)
         {
@@ -245,17 +334,24 @@
                     return extensionInstances;
                 }
 
-                foreach (AssemblyDefinition assemblyDefn in assemblies)
-                {
-                    // GetExtension returns the cached instance for this assembly or creates and
-                    // registers one; a null result, which comes from a registration that returned
-                    // false, is left out, so the list can be shorter than the assembly array.
-                    extensionInstance = this.GetExtension(extensionName, assemblyDefn);
-                    if (extensionInstance != null)
-                    {
-                        extensionInstances.Add(extensionInstance);
-                    }
-                }
+                this.RegisterAllOrNone(delegate
+                {
+                    foreach (AssemblyDefinition assemblyDefn in assemblies)
+                    {
+                        // GetExtension returns the cached instance for this assembly or creates and
+                        // registers one; a null result, which comes from a registration that
+                        // returned false, is left out, so the list can be shorter than the
+                        // assembly array.
+                        extensionInstance = this.GetExtension(extensionName, assemblyDefn);
+                        if (extensionInstance != null)
+                        {
+                            extensionInstances.Add(extensionInstance);
+                        }
+                    }
+
+                    // A left-out assembly does not undo the others; only an exception does.
+                    return true;
+                });
             }
 
             // A cached, non-empty list is returned as the map's own List instance, so callers that
@@ -421,6 +517,7 @@
         /// Register the data source extension with the manager
         /// </summary>
         /// <param name="extensionName">name of the extension</param>
+        /// <returns>true, if all its assemblies are registered; false, if none was kept</returns>
         public virtual bool RegisterExtension(string extensionName)
         {
             bool retVal = false;
@@ -435,35 +532,36 @@
                 throw new ArgumentException("RegisterExtension error", extensionName);
             }
 
-            AssemblyDefinition[] assemblies;
-
-            if (this.listOfExtensionsAvailable != null)
-            {
-                if (this.listOfExtensionsAvailable.Length > 0)
-                {
-                    // Unlike the first-match lookups, every definition with this name is visited,
-                    // and each of its assemblies is registered without stopping on a failure.
-                    foreach (ExtensionDefinition extensionDefinition in this.listOfExtensionsAvailable)
-                    {
-                        if (string.Compare(extensionDefinition.name, extensionName) == 0)
+            if (this.listOfExtensionsAvailable == null || this.listOfExtensionsAvailable.Length == 0)
+            {
+                return false;
+            }
+
+            // Unlike the first-match lookups, every definition with this name is visited; all
+            // their assemblies form one group, which is given up at the first failure. Nothing
+            // checks the map first, so calling again after a success adds a second instance per
+            // assembly.
+            return this.RegisterAllOrNone(delegate
+            {
+                foreach (ExtensionDefinition extensionDefinition in this.listOfExtensionsAvailable)
+                {
+                    if (string.Compare(extensionDefinition.name, extensionName) == 0)
+                    {
+                        foreach (AssemblyDefinition assemblyDefn in extensionDefinition.IBMAssemblyDefinition)
                         {
-                            assemblies = extensionDefinition.IBMAssemblyDefinition;
-
-                            foreach (AssemblyDefinition assemblyDefn in assemblies)
+                            if (!this.RegisterExtension(extensionName, assemblyDefn))
                             {
-                                // retVal is overwritten on each call, so the result is that of the
-                                // last assembly registered: if the first fails and the last
-                                // succeeds this returns true, and it returns false when no
-                                // definition matches. Nothing checks the map first, so calling
-                                // twice for one name adds a second instance per assembly.
-                                retVal = this.RegisterExtension(extensionName, assemblyDefn);
+                                return false;
                             }
+
+                            // Stays false when no definition matches or none lists an assembly.
+                            retVal = true;
                         }
                     }
                 }
-            }
-
-            return retVal;
+
+                return retVal;
+            });
         }
 
         /// <summary>
